Dialogs and the Audit Data window only position properly when the parent's working area starts at the desktop origin. If the parent sits on a monitor beside or above the primary one, the form can land on a different screen, and a taskbar docked left or top is ignored. Support any monitor: the form should open centered over its parent, stay inside that monitor's working area, and the audit window should cascade there as it does on the primary screen. Where the working area starts at 0, 0 and the form is already there, placement must not change.

The centering code mixes two coordinate systems. The parent rectangle is in desktop coordinates, so on a second monitor its left edge can be 1920 or -1920. The limits it is compared with are the literal 0 and the Width and Height of the working area, which are sizes and not positions. The two only agree when the working area begins at 0, 0, and the comment in that code admits as much.

A monitor to the right shows the far-edge half of the problem. Take a parent rectangle with edges 1920, 0, 3840, 1040, a working area at 1920, 0 sized 1920 by 1040, and a form of 400 by 200. The centered x is 1920 + 760 = 2680 and y is 420. The present lines compute 2680 + 400 = 3080, find it larger than 1920, and subtract 1160, so x becomes 1520. The form ends up against the right edge of the neighbouring screen.

A monitor to the left shows the near-edge half. With parent edges -1920, 0, 0, 1040 and the same form, the centered x is -1160. The present Math.Max with 0 turns that into 0, so the form jumps across to the screen that starts there. Negative coordinates are perfectly legal on a desktop with several monitors, so 0 cannot serve as the lower limit.

The cure is to measure against the edges of the working area: Left and Top as the near limits, Right and Bottom as the far ones. In the first example 3080 is below 3840, so x stays 2680; in the second, -1160 is above -1920 and the form's right edge, -760, is below 0, so x stays -1160. When the area starts at 0, 0, Left and Top are 0 and Right and Bottom equal Width and Height, which gives exactly the present arithmetic.

I could instead translate the parent rectangle into working-area coordinates, run the old arithmetic and translate back. That would work, but parentRect carries its right and bottom edges in Width and Height, so a normal offset of the rectangle would move only two of its four values. Comparing with real edges avoids that trap. I also do not want an opt-in flag: no caller benefits from a dialog on the wrong screen, and a flag would leave every existing call wrong.

The horizontal and vertical limits are the same rule written twice, so I fold them into one private helper taking a position, a size and the two edges. It keeps the present guard: a position at or before the near edge is returned untouched. That matters for prevX and prevY, which are added after the near limit is applied and could be negative. Today a negative sum is not pulled back, and I leave that as it is.

A form larger than the working area still needs a sensible answer. A 2500 wide form over the right-hand monitor has a centered x of 1630, which the near limit raises to 1920; the helper then sees it standing on the near edge and leaves it there. The title bar's left end stays reachable and the excess runs off the right. Under the present lines the same form goes to 0, on the other screen.

The Audit Data window needs more than that, because it feeds its own Left and Top back in as offsets on the centered point. On the primary screen those happen to be distances from the working area's corner. On the right-hand monitor they include the monitor's origin, so a window at 2580 would ask for 2580 + 2580 and slam into the far edge at once. The offset must be the distance from the corner of the monitor the window is standing on.

I take that corner from the screen nearest the form's own location and not from the parent's working area. The parent may have been moved to another monitor since the window was last shown, and subtracting the new origin from an old position would give a large meaningless offset. A form still at 0, 0 has to be treated separately: it has nothing to cascade from, and with a taskbar docked on the left it would otherwise start with a negative offset. For that case the offset is simply empty.

The edge handling has the same flaw in all three of its steps. It compares the window's right side with the area's width, clamps the upward move at 0, tests the top and left against 0, and writes 0 as the resting coordinate. Each becomes the matching edge. The counters, the 50 pixel step and the order of the steps stay as they are, since the cascade itself is not in question.

The remembered prevY deserves care because it is static and outlives any one monitor. Stored as a desktop coordinate, it would carry one screen's origin over to the next. I keep it as a distance from the top of the working area, so the limit of area height minus form height remains the right one, and the top is added only when the location is written. With a top of 0 the stored value is the same number as today.

A worked cascade confirms the pieces fit together. Let the audit window be 600 by 400, unplaced, over the right-hand parent above. Today x goes from 2580 to 1320, its right side equals 1920, that counts as a right hit, and it opens at 1320, 270 on the wrong monitor. With the new limits it opens at 2580, 320 with no hit. Shown again, its offset is 660, 320, so it goes to 3240, 640, touches the right edge at 3840 and moves up to 590: the primary-screen sequence shifted by 1920.

One visible difference remains on a single monitor, and it is intended. With a taskbar docked on the left, the working area might be 1860 wide starting at 60. Today a form may sit at 0, under the taskbar, and is stopped at 1860; afterwards it starts no further left than 60 and may reach 1920. No signature changes, so callers compile as they do. One dialog host hands its own parentRect and workingArea to ShowCentered, and it still has to be checked that the latter is a genuine screen rectangle with its origin.

Tests can pin most of this without real monitors, because the centering overload takes plain rectangles. I would cover the right-hand and left-hand examples, a monitor above with a negative top, the oversized form, a docked taskbar, and an area at 0, 0 whose results must equal the present ones. The audit cascade reads the actual screens, so it probably needs a manual pass on two monitors, including moving the parent from one to the other between two showings.

@@ -174,6 +174,7 @@
         private static int rightHits = 0;
         private static int leftHits = 0;
         private static int topHits = 0;
+        // Measured from the top of the working area, so it stays meaningful on every monitor.
         private static int prevY = 0;
         private static int auditWindowOffset = 50;
 
@@ -184,28 +185,45 @@
         /// <param name="workingArea">Area of the screen being worked in</param>
         private static void HandleAuditWindowEdgeCases(this Form form, Rectangle workingArea)
         {
-            // After hitting the right edge, the window is moved up 50 px per hit, clamped at 0.
-            // Once it reaches the top it moves left along the top, and once it reaches the left it
-            // walks down from the previous Y. Reaching the next edge clears the counter for the
-            // edge before it.
-            if (form.Location.X + form.Width >= workingArea.Width && (topHits < 1 && leftHits < 1))
+            // After hitting the right edge, the window is moved up 50 px per hit, clamped at the
+            // top of the working area. Once it reaches the top it moves left along the top, and
+            // once it reaches the left it walks down from the previous Y. Reaching the next edge
+            // clears the counter for the edge before it. All edges are those of the working area,
+            // which need not start at 0, 0.
+            if (form.Location.X + form.Width >= workingArea.Right && (topHits < 1 && leftHits < 1))
             {
                 rightHits++;
-                form.Location = new System.Drawing.Point(form.Location.X, Math.Max(0, form.Location.Y - auditWindowOffset * rightHits));
-            }
-            if (0 >= form.Location.Y || topHits > 0)
+                form.Location = new System.Drawing.Point(form.Location.X, Math.Max(workingArea.Top, form.Location.Y - auditWindowOffset * rightHits));
+            }
+            if (workingArea.Top >= form.Location.Y || topHits > 0)
             {
                 topHits++;
-                form.Location = new System.Drawing.Point(Math.Max(0, form.Location.X - auditWindowOffset * topHits), 0);
-            }
-            if (0 >= form.Location.X || leftHits > 0)
+                form.Location = new System.Drawing.Point(Math.Max(workingArea.Left, form.Location.X - auditWindowOffset * topHits), workingArea.Top);
+            }
+            if (workingArea.Left >= form.Location.X || leftHits > 0)
             {
                 leftHits++;
-                form.Location = new System.Drawing.Point(0, Math.Min(prevY + auditWindowOffset, workingArea.Height - form.Height));
-                prevY = form.Location.Y;
+                int nextY = Math.Min(prevY + auditWindowOffset, workingArea.Height - form.Height);
+                form.Location = new System.Drawing.Point(workingArea.Left, workingArea.Top + nextY);
+                prevY = form.Location.Y - workingArea.Top;
             }
             if (topHits > 0 && rightHits > 0) { rightHits = 0; }
             if (leftHits > 0 && topHits > 0) { topHits = 0; }
+        }
+
+        /// <summary>
+        /// Distance of the form from the top left corner of the working area it currently stands
+        /// on. A form still at 0, 0 has not been placed yet and gives an empty offset.
+        /// </summary>
+        private static System.Drawing.Point GetCascadeOffset(this Form form)
+        {
+            if (form.Left == 0 && form.Top == 0)
+                return System.Drawing.Point.Empty;
+
+            // The form's own screen is used, because the parent may have moved to another one
+            // since the form was last shown.
+            var currentArea = Screen.FromPoint(form.Location).WorkingArea;
+            return new System.Drawing.Point(form.Left - currentArea.Left, form.Top - currentArea.Top);
         }
 
         /// <summary>
@@ -238,9 +256,10 @@
                 leftHits = 0;
             }
 
-            // The current Left/Top are added as offsets on top of the centered point, so each call
-            // moves the window further along the cascade.
-            form.Center(parentRect, workingArea, form.Left, form.Top);
+            // The current position within the form's screen is added as an offset on top of the
+            // centered point, so each call moves the window further along the cascade.
+            var offset = form.GetCascadeOffset();
+            form.Center(parentRect, workingArea, offset.X, offset.Y);
             form.HandleAuditWindowEdgeCases(workingArea);
 
             if (allowBackground) form.Show();
@@ -267,6 +286,16 @@
             form.Center(parentRect, workingArea);
         }
 
+        /// <summary>
+        /// Centers the form over the parent and keeps it on the monitor the working area belongs
+        /// to, wherever that monitor lies on the desktop.
+        /// </summary>
+        /// <param name="form">Form to place</param>
+        /// <param name="parentRect">Parent edges in desktop coordinates; Width and Height hold the
+        /// right and bottom edges, as GetWindowRect fills them</param>
+        /// <param name="workingArea">Working area in desktop coordinates, with its real size</param>
+        /// <param name="prevX">Horizontal offset added to the centered point</param>
+        /// <param name="prevY">Vertical offset added to the centered point</param>
         public static void Center(this Form form, Rectangle parentRect, Rectangle workingArea, int prevX = 0, int prevY = 0)
         {
             // Compute the width/height of the parent
@@ -277,35 +306,29 @@
             form.StartPosition = FormStartPosition.Manual;
 
             //Compute the X,Y
-            int x = Math.Max(0, parentRect.X + ((width - form.Width) / 2)) + prevX;
+            int x = Math.Max(workingArea.Left, parentRect.X + ((width - form.Width) / 2)) + prevX;
             // With parent top 100, bottom 700 and form height 200: height is 600, so y = 100 +
             // (600 - 200) / 2 = 300.
-            int y = Math.Max(0, parentRect.Y + ((height - form.Height) / 2)) + prevY;
+            int y = Math.Max(workingArea.Top, parentRect.Y + ((height - form.Height) / 2)) + prevY;
             //If the resulting values would put the form off the screen
             //then replace those with values such that the form will appear
             //on the edge of the screen.
-            if (x > 0)
-            {
-                // Only the right and bottom edges are clamped against the working area's Width and
-                // Height, which assumes the screen origin is 0; the Math.Max calls keep the result
-                // from going negative.
-                int tooFarX = x + form.Width;
-                if (tooFarX > workingArea.Width)
-                {
-                    x = Math.Max(0, x - (tooFarX - workingArea.Width));
-                }
-            }
-
-            if (y > 0)
-            {
-                int tooFarY = y + form.Height;
-                if (tooFarY > workingArea.Height)
-                {
-                    y = Math.Max(0, y - (tooFarY - workingArea.Height));
-                }
-            }
+            x = PullBackFromFarEdge(x, form.Width, workingArea.Left, workingArea.Right);
+            y = PullBackFromFarEdge(y, form.Height, workingArea.Top, workingArea.Bottom);
 
             form.Location = new System.Drawing.Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves a position back so that position + size does not pass farEdge, but never before
+        /// nearEdge. A position at or before nearEdge is returned unchanged.
+        /// </summary>
+        private static int PullBackFromFarEdge(int position, int size, int nearEdge, int farEdge)
+        {
+            if (position > nearEdge && position + size > farEdge)
+                return Math.Max(nearEdge, farEdge - size);
+
+            return position;
         }
 
         /// <summary>
